The sign-up form checks its text fields as typed but does not send the same text. Names and email lose surrounding spaces when the request is built, while the NRIC and postal code keep theirs, so a stray space can fail a length limit or reach the server. Both checks and request should use the text without surrounding whitespace, for names, email, mobile number, NRIC and postal code, and the form should show that text once it is checked. Passwords stay as typed. An over-long postal code should show only the length message.

I start from the request, because that is where the mismatch is plain. The last name and mobile number go through `Trim()` before they are sent, and the comment above the NRIC line says outright that the NRIC is upper-cased but, unlike the names and email, not trimmed. The postal code is assigned straight from `PostalCodeEntry.Text`. So two of the typed fields besides the passwords carry whatever stray spaces the user left, and the others do not.

The second half of the mismatch is in validation. `Fields_OrderOnDataValidation` begins the chain with the entries exactly as typed. `ValidateNric` applies a limit of 30 to the entry itself, and `ValidatePostalCode` passes `PostalCodeEntry.Text` unaltered to the format check. For a field that is trimmed later, the validator judges one string and the server gets another. For the NRIC and postal code the two strings agree, apart from the NRIC's upper-casing, but both contain the padding.

An NRIC typed as " s1234567d " shows the present result. `ToUpper()` leaves the spaces alone, so the request carries " S1234567D ", eleven characters ending in a space where the user meant nine letters and digits plus nothing else. Mobile keyboards often add a space after accepting a suggestion, so this is an ordinary input. With trimming the same input is sent as "S1234567D".

Length limits give the other example. An NRIC of exactly 30 characters followed by one space has 31 characters in the entry. `ValidateTextLength` receives the entry, so it presumably counts all 31 and rejects it, although the meaningful value fits. If the entry is trimmed first, the helper sees 30 characters and the value is within the limit.

The helpers shape the solution. `ValidateTextLength` and `ValidateControl_DataEmpty` take a control, not a string, and they raise their own messages. I could trim a copy of the text and compare lengths here, but then I would have to reproduce the helper's message, and the emptiness check would still look at the raw control. Writing the trimmed text back into the entries lets every existing check work on the right value with no change to its signature.

I want that done once, ahead of the first validator, and not inside each one. The email and mobile validators are called in the same way as the others but are probably inherited, so I have no good reason to override them just to trim. A small method called at the top of `Fields_OrderOnDataValidation` covers them too, provided they read the same entries, which is very likely but worth confirming.

The timing matters for another reason. These entries are registered with the error layout, and I expect that a text change there clears a shown error. If trimming happened after a validator had failed, it could wipe the message just raised. Trimming before any validator runs avoids that question. When the text has no padding, the assignment stores an equal string, which a bindable property normally treats as no change.

The visible consequence is that padding disappears from the form when the user submits, including when a later field turns out to be invalid. I think that is right: the user sees the value that is being judged. Inner spaces, as in a two-part name, are untouched because `Trim()` only works on the ends. An entry whose text is null stays null through the conditional access.

Passwords need the opposite treatment. A leading or trailing space may be a deliberate part of a password, and dropping it silently would create an account with a password the user did not choose. I leave both password entries out of the trimming and say so in the method's comment, so that nobody adds them later for the sake of symmetry.

The request keeps its own trimming as well. I add it to the NRIC and postal code even though validation will normally have cleaned the entries already, because the body builder reads the controls again and should not depend on nobody having typed in between. For the NRIC I keep the fallback to an empty string. For the postal code I use only the conditional trim, so a null text is still sent as null, as it is today.

`ValidatePostalCode` has a further fault in the same area. Its length check sits inside `funcCheck`, after the format check has passed. When the length is too great, `ValidateTextLength` reports on the register itself, and then the lambda returns an `Error` with code 1 whose `Message` is whatever the format check left in `message` after succeeding. That is probably an empty string, and `displayErr` would then show it on the same entry, over the length message.

I therefore separate the two steps. `ValidateControl` keeps the pre-check for an empty entry and the format check, with the same error codes and messages for those cases. Only if it returns true do I call `ValidateTextLength` with the limit of 20, and its result is the method's result. Format still comes before length, so text that is both malformed and too long keeps reporting the format problem. I considered building a proper message for the returned `Error`, but the length helper already owns that wording and a second copy would only drift. If a well-formed postal code of 21 characters gets through the format check, the present lines raise two errors on one entry and the new ones raise one.

Turning that validator into a block body also lets it open with the same early return that `ValidateName` uses: when an earlier field has failed, false is passed on and nothing is shown for the postal code. The comments that describe trimming and the order of checks have to follow, including the summary at the top, which describes validation as simply running the chain. Method signatures stay the same. The sign-up page is created elsewhere with a parameterless constructor, and that is unaffected.

A test should pin the NRIC example above to "S1234567D" in the request, and a postal code with a trailing space to its trimmed form. It should check that an NRIC of 30 characters plus a space passes while 31 real characters fail, and that a name made only of spaces is reported as empty. A password with a trailing space must arrive unchanged. For the postal code, a well-formed value over 20 characters should produce exactly one `ShowError` call, carrying the length message.

@@ -5,8 +5,9 @@
  * signUpFormContent when first built, so FillContentSectionCheckbox must store the content
  * response before BuildMainLayout asks for them. BuildMainLayout orders the fields between a
  * header and a footer, builds the scrollable form and registers the controls with layoutError.
- * Fields_OrderOnDataValidation then runs a chain of validators, and CreateCustomSignupBody reads
- * the same controls back into the request.
+ * Fields_OrderOnDataValidation then trims the free-text entries and runs a chain of validators,
+ * and CreateCustomSignupBody reads the same controls back into the request, so what is checked is
+ * what is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -216,38 +217,35 @@
         }
 
         /// <summary>
-        /// When valid is already false the check is skipped and false is passed on. Otherwise an
-        /// empty entry fails the pre-check, and then the text must pass the helper's format check
-        /// and be at most 20 characters.
-        /// </summary>
-        bool ValidatePostalCode(bool valid, CustomErrorLayout register) =>
-                valid ? ValidateHelper.ValidateControl(
-                    preCheck: ValidateHelper.ValidateControl_DataEmpty(valid, PostalCodeEntry, msg => register.ShowError(PostalCodeEntry, msg)),
-                    funcCheck: () =>
+        /// When valid is already false the checks are skipped and false is passed on. Otherwise an
+        /// empty entry fails the pre-check, then the text must pass the helper's format check, and
+        /// only well-formed text is measured against the limit of 20 characters.
+        /// </summary>
+        bool ValidatePostalCode(bool valid, CustomErrorLayout register)
+        {
+            // An earlier failure is passed through, so this field shows no error of its own.
+            if (!valid)
+                return valid;
+
+            valid = ValidateHelper.ValidateControl(
+                preCheck: ValidateHelper.ValidateControl_DataEmpty(valid, PostalCodeEntry, msg => register.ShowError(PostalCodeEntry, msg)),
+                funcCheck: () =>
+                {
+                    string message;
+                    var isValid = ValidateHelper.ValidatePostalCode(PostalCodeEntry.Text, out message);
+                    return new Error()
                     {
-                        var isValid = true;
-                        string message = string.Empty;
-                        // A format failure returns ErrorCode 1 with the helper's message straight
-                        // away, so the length check only runs on text that is already well formed.
-                        isValid = ValidateHelper.ValidatePostalCode(PostalCodeEntry.Text, out message);
-                        if (!isValid)
-                        {
-                            return new Error()
-                            {
-                                ErrorCode = isValid ? 0 : 1,
-                                Message = isValid ? "" : message
-                            };
-                        }
-                        // ValidateTextLength takes the register itself, so the message shown for a
-                        // too-long postal code comes from that helper.
-                        isValid = ValidateHelper.ValidateTextLength(isValid, register, PostalCodeEntry, 20);
-                        return new Error()
-                        {
-                            ErrorCode = isValid ? 0 : 1,
-                            Message = isValid ? "" : message
-                        };
-                    },
-                    displayErr: msg => register.ShowError(PostalCodeEntry, msg)) : valid;
+                        ErrorCode = isValid ? 0 : 1,
+                        Message = isValid ? "" : message
+                    };
+                },
+                displayErr: msg => register.ShowError(PostalCodeEntry, msg));
+
+            // ValidateTextLength shows its own message on the register. It is kept out of
+            // funcCheck so that displayErr cannot replace that message with the one left over
+            // from the format check.
+            return valid && ValidateHelper.ValidateTextLength(valid, register, PostalCodeEntry, 20);
+        }
 
         public override CustomSignupBody CreateCustomSignupBody()
         {
@@ -260,8 +258,8 @@
             createSignUpBody.FirstName = FirstNameEntry.Text?.Trim() ?? "";
             createSignUpBody.LastName = LastNameEntry.Text?.Trim() ?? "";
             createSignUpBody.GenderCode = fldGenderValue;
-            // NRIC is upper-cased but, unlike the names and email, not trimmed.
-            createSignUpBody.Ic = entryNRIC.Text?.ToUpper() ?? "";
+            // NRIC is trimmed like the names and email, and also upper-cased.
+            createSignUpBody.Ic = entryNRIC.Text?.Trim().ToUpper() ?? "";
             createSignUpBody.MobileCountryCode = PickerMobileCode.Value ?? "";
             createSignUpBody.Mobile = entryMobileNum.Text?.Trim() ?? "";
             createSignUpBody.Dob = selectedDoBTime;
@@ -281,7 +279,7 @@
 
             createSignUpBody.Properties = new List<Property>();
             createSignUpBody.Title = titlePicker.Value;
-            createSignUpBody.PostalCode = PostalCodeEntry.Text;
+            createSignUpBody.PostalCode = PostalCodeEntry.Text?.Trim();
             // Reads the childrenAgeBox field, not the ChildrenAgeBox property, so it depends on
             // the box having been built during layout. The `as` cast passes the box's own list,
             // not a copy.
@@ -317,10 +315,15 @@
         /// <summary>
         /// Each validator receives the result of the one before it. The shown validators return
         /// false untouched once an earlier field has failed, so only the first failing field shows
-        /// its error. Interests and age groups are not checked.
+        /// its error. Interests and age groups are not checked. The free-text entries are trimmed
+        /// beforehand, so surrounding whitespace also disappears from the form.
         /// </summary>
         protected override bool Fields_OrderOnDataValidation(CustomErrorLayout register)
         {
+            // Done before any validator runs, so changing the text cannot disturb an error that
+            // has just been shown.
+            TrimTextEntries();
+
             var valid = true;
 
             valid = ValidateName(valid, register, FirstNameEntry);
@@ -352,6 +355,21 @@
                    ValidateHelper.ValidateControl_DataEmpty(valid, entryNRIC, msg => register.ShowError(entryNRIC, msg)),
                    register, NricEntry, 30) : valid;
 
+        /// <summary>
+        /// Removes surrounding whitespace from the free-text entries, so the validators judge the
+        /// same text that CreateCustomSignupBody sends. Whitespace in a password may be
+        /// deliberate, so both password entries are left as typed.
+        /// </summary>
+        void TrimTextEntries()
+        {
+            FirstNameEntry.Text = FirstNameEntry.Text?.Trim();
+            LastNameEntry.Text = LastNameEntry.Text?.Trim();
+            EmailEntry.Text = EmailEntry.Text?.Trim();
+            entryMobileNum.Text = entryMobileNum.Text?.Trim();
+            NricEntry.Text = NricEntry.Text?.Trim();
+            PostalCodeEntry.Text = PostalCodeEntry.Text?.Trim();
+        }
+
         bool ValidateName(bool valid, CustomErrorLayout register, CustomEntryEx entry)
         {
             // An earlier failure is passed through, so this field shows no error of its own.
